The end-of-game offer shows its price in the same colour whether or not the player can pay it. Someone short of gold or money finds out only by pressing buy and landing on the top-up prompt. While the balance is too low, the price should stand out, in red unless the scene sets another colour, and return to normal once the balance covers it, even with the offer still open. In-app products are never marked. The buy button should agree with the marking, including for prices beyond the 32-bit range, which the window displays but the button currently fails on.

When the offer opens, the price goes into lblPrice as a comma-formatted number and the currency icon is sized. Nothing there looks at what the player owns. The balance is first consulted in PressBuy, where the price is compared with the gold or money held by PlayerInfo, and a shortfall leads to the top-up popup. The information the player wants therefore exists, but only behind a tap.

I want the label itself to carry it. The label already has a colour chosen in the scene, and I don't know that it is white, so I read it in Awake and restore that value rather than hard-coding a normal colour. The warning colour is a public field with red as its initial value, in line with the other inspector fields on this component, so an artist can pick something that suits the background.

Setting the colour once in Open would be simpler, but it goes stale in the case that matters most. PressBuy offers the gold or money shop when the player is short, and the offer probably stays underneath while they top up. A price still red after a successful top-up would be worse than no marking. I have no hook here for balance changes, so a small check in Update is the honest option: one comparison per frame while the popup is active. It writes the colour only when the answer flips, which avoids needless label rebuilds and avoids fighting any tween that may animate the label. The cost is that the tint can arrive a frame after opening, which I accept. In exchange, Awake has always captured the scene colour before anything overwrites it.

Update should not read the shared product every frame, because other code may replace or clear it, for instance around a purchase. Open therefore remembers the currency and the parsed price of the offer on screen. For a product with an in-app code I store an empty currency, since its price is not paid from the in-game balance. Before the first Open the remembered currency is also empty, so nothing is marked. An unrecognised currency gives no marking either.

The comparison has to be the same one PressBuy makes, or a red price could open a purchase confirmation. I put it in one helper, IsShort, used by both the tint and the two branches of PressBuy. It keeps the strict greater-than, so a balance exactly equal to the price counts as enough.

Sharing it exposes a mismatch in the parsing. Open reads the price with long.Parse, while PressBuy uses int.Parse. Using the narrower type for the tint would make Open fail on prices it can display today, so the helper takes a long and PressBuy parses one too. Take a GOLD offer priced "3000000000" and a balance of 5000: at present the label is filled in, but tapping buy throws an OverflowException; afterwards the price turns red and the tap opens the gold top-up popup. For ordinary values the tap is unaffected. With a price of "1200" and 1000 gold, the top-up popup opens before and after, but the price is now red as well. If the gold then rises to 1200, the next Update restores the scene colour and the tap goes to the confirmation.

Open and Close keep their signatures, which matters because the result popup calls Open and the network manager calls Close. Scenes that already contain this popup get red for the new field without being re-saved, since Unity keeps the initial value when no serialized one exists.

Tests should pin down price one above, equal to and one below the balance for both currencies, checking that the colour and the popup chosen by the tap agree. They should also cover an in-app product whose type is GOLD and whose price exceeds the balance, which must stay unmarked, a balance that rises while the offer is open, and an affordable offer opened after an unaffordable one, where the scene colour has to return.

@@ -20,6 +20,23 @@
 	public UISprite sprType;
 	public UILabel lblPrice;
 	public NoticeDownloader loader;
+
+	/// <summary>
+	/// Tint of the price while the player's balance does not cover it.
+	/// </summary>
+	public Color colorShort = Color.red;
+
+	// Colour the label has in the scene, restored once the balance covers the price.
+	private Color colorNormal;
+	// Currency and price of the offer on screen; the currency is empty for an in-app product.
+	private string shownCurrency = string.Empty;
+	private long shownPrice;
+	private bool shownShort;
+
+	void Awake ()
+	{
+		colorNormal = lblPrice.color;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -56,6 +73,36 @@
 			lblPrice.text = UIManager.GetCommaScore(long.Parse(lormevex.Shop.finishProduct.price));
 		}
 		sprType.MakePixelPerfect();
+		// Remembered for Update, so the tint follows the offer on screen.
+		shownCurrency = string.IsNullOrEmpty(lormevex.Shop.finishProduct.iapCode) ? lormevex.Shop.finishProduct.type : string.Empty;
+		shownPrice = long.Parse(lormevex.Shop.finishProduct.price);
+	}
+
+	void Update ()
+	{
+		// The balance can change while the offer is open, for example after a top-up. The label
+		// is touched only when the answer changes.
+		bool isShort = IsShort(shownCurrency, shownPrice);
+		if(isShort != shownShort)
+		{
+			shownShort = isShort;
+			lblPrice.color = isShort ? colorShort : colorNormal;
+		}
+	}
+
+	// True when the player's balance in the given currency is below the price. Any currency
+	// other than GOLD and MONEY is never short.
+	private static bool IsShort(string currency, long price)
+	{
+		switch(currency)
+		{
+		case "GOLD":
+			return price > PlayerInfo.GetInstance().gold;
+		case "MONEY":
+			return price > PlayerInfo.GetInstance().money;
+		default:
+			return false;
+		}
 	}
 
 	public void PressClose(GameObject go)
@@ -75,7 +122,7 @@
 		}
 		else if(lormevex.Shop.finishProduct.type == "GOLD")
 		{
-			if(int.Parse (lormevex.Shop.finishProduct.price) > PlayerInfo.GetInstance().gold)
+			if(IsShort("GOLD", long.Parse (lormevex.Shop.finishProduct.price)))
 			{
 				UISystemPopup.OpenPopup (TextDatas.POPUP_BUY_GOLD_TITLE, TextDatas.POPUP_BUY_GOLD_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopGold, false, 3);
 				return;
@@ -87,7 +134,7 @@
 		}
 		else if(lormevex.Shop.finishProduct.type == "MONEY")
 		{
-			if(int.Parse (lormevex.Shop.finishProduct.price) > PlayerInfo.GetInstance().money)
+			if(IsShort("MONEY", long.Parse (lormevex.Shop.finishProduct.price)))
 			{
 				UISystemPopup.OpenPopup (TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney, false, 2);
 				return;
